The editor for the Rmps report keeps a single interaction handler and gives it to everyone who asks. That handler carries a lock, so an interaction in one open report can hold up or suppress an interaction in another that has nothing to do with it. One editor is registered for the whole client, which makes every open copy of the report affected.

Please make interactions in separate reports independent: each request for the interaction handler should yield a handler of its own, with its own lock. The handler's type and the report parameters should stay as they are.

The present code creates one RmpsInteractionHandler in the constructor of RmpsReportEditor, stores it in the readonly field _interactionHandler, and returns that field from GetInteractionHandler. The comment on the field spells out the consequence: there is one handler per editor, and its lock is shared by all interactions on that editor. So the lifetime of the lock is the lifetime of the editor, not that of a report.

That would be harmless if an editor lived only as long as one report. It does not. The client's core module creates a single RmpsReportEditor and registers it with the shared ReportViewController under CoreReportId.MovementAndParkingsSummary. Every report of that kind opened during a session is therefore most likely served by the same editor, and by the same handler and the same lock.

The documentation of GetInteractionHandler speaks of interactions sent by "the report", in the singular. I read that as a handler belonging to one report. The field stretches that to all of them, and this is the actual defect: something that ought to be scoped to a report is scoped to the application. A user with two of these reports side by side has no reason to expect a click in one to depend on what the other is still doing.

Take two open reports, A and B, that each ask for their handler. Under the present lines both calls return the same reference, so ReferenceEquals on the two results gives true. If A starts an interaction and the handler holds its lock until that work ends, an interaction from B meets the lock already taken. Whether B then waits or is dropped depends on the body of RmpsInteractionHandler, which I still have to check, but either outcome is wrong for B.

With GetInteractionHandler returning a new RmpsInteractionHandler each time, the same two calls yield two different objects and ReferenceEquals gives false. A's interaction takes the lock in A's handler, and B's interaction finds its own lock free. Two interactions within report A still go through the one handler A received, so whatever protection the lock offers inside a single report remains, provided A keeps hold of that handler.

That proviso is the main risk. If the hosting view asks for the handler once when it opens a report and keeps it, the new scope is exactly right. If it asked again for every single interaction, each would get a fresh lock and a quick double click would no longer be caught. The method takes no argument and its documentation describes retrieving a handler, so the first reading is the likelier one, but I want to confirm it at the call site in the report view before relying on it.

I consider keeping the shared handler and narrowing the lock inside it, for example by tracking which report an interaction came from. That would move the fix into another class and require some identity for the report to travel with each interaction. The editor is where the sharing is introduced, and RmpsInteractionHandler already has a parameterless constructor, so creating it on request is the smaller and more direct remedy. A dictionary of handlers inside the editor fails for a similar reason: GetInteractionHandler receives nothing that could serve as a key, and the entries would also need cleaning up when reports close.

Once the method builds its own handler, the field has no reader left. Keeping it would leave an unused object with a comment claiming that the method always returns it, which would now be false. So the field, its comment and its initialisation in the constructor all go. The constructor then does one thing, which is to build the report parameters.

I leave _parameters alone on purpose. It is also shared by all callers, but it is built from fixed values and is the same for every report, and a metadata view is not what an interaction locks. Sharing a description is a different matter from sharing a lock, and rebuilding it per call would change something that nothing here shows to be broken.

Callers compile as before, because the signature still returns IReportInteractionHandler and the concrete type is unchanged. The one thing a caller can notice is identity: anyone comparing the results of two calls now sees different objects. If a caller attached something to the handler through one call and expected to find it through another, that would break too. I consider that improbable, though it belongs in the same check of the report view. Construction cost moves from once per editor to once per request, which should be negligible if the constructor is as plain as its empty argument list suggests.

There is one more thing to verify in RmpsInteractionHandler: what its lock guards. If it only protects the handler's own progress, separate instances are sound. If it guards something global, such as a window common to all reports, that resource needs protection where it lives, since an instance lock was only covering it by accident of there being one editor. I also want the rule written down where the next person will meet it, so the class gets a remark that a single registered editor serves every open report, and the method gets one telling callers to keep the handler for as long as the report is open.

A test should create one RmpsReportEditor, call GetInteractionHandler twice, and assert that both results are non-null RmpsInteractionHandler instances and that they are not the same object. That fails on the present lines and passes afterwards. A more telling test would hold an interaction open on the first handler and check that the second one still completes its own, but that depends on how the handler can be driven outside the client. The identity check is the minimum I would want in place, because it stops someone from reintroducing a cached field as a seemingly harmless tidy-up.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Represents the Rmps report editor.
     /// </summary>
+    /// <remarks>
+    /// A single editor is registered for the whole client and serves every open report of this
+    /// kind, so it must not keep anything that belongs to one report or to one interaction.
+    /// </remarks>
     public class RmpsReportEditor : IReportMetadataProvider, IReportEditor
     {
         /// <summary>
@@ -22,17 +26,10 @@
         private readonly ReportMetadataView _parameters;
 
         /// <summary>
-        /// One handler per editor; GetInteractionHandler always returns this same instance, so its
-        /// lock is shared by all interactions on this editor.
-        /// </summary>
-        private readonly RmpsInteractionHandler _interactionHandler;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="RmpsReportEditor" /> class.
         /// </summary>
         public RmpsReportEditor()
         {
-            _interactionHandler = new RmpsInteractionHandler();
             // The editor is created with null and saved straight away, so the parameters are fixed
             // at construction and never depend on environment data.
             _parameters = new ReportMetadataEditor(null)
@@ -79,14 +76,20 @@
         }
 
         /// <summary>
-        /// Retrieves the interaction handler that analyzes interactions sent by the report.
+        /// Creates the interaction handler that analyzes interactions sent by one report.
         /// </summary>
         /// <returns>
-        /// A <see cref="IReportInteractionHandler" /> or <c>null</c> if the report does not support interactions.
+        /// A new <see cref="IReportInteractionHandler" />; never <c>null</c>, as this report supports interactions.
         /// </returns>
+        /// <remarks>
+        /// The handler's lock covers only the interactions sent through that handler. A caller should
+        /// keep the handler for as long as its report is open instead of asking for one per interaction.
+        /// </remarks>
         public IReportInteractionHandler GetInteractionHandler()
         {
-            return _interactionHandler;
+            // A new handler, with its own lock, is created on every call, so that an interaction in
+            // one report cannot hold up an interaction in another.
+            return new RmpsInteractionHandler();
         }
 
         /// <summary>
